When a user asks to open a server's URL and the system cannot do it, nothing happens: the failure is discarded and the click looks dead. The server group should hold a readable message about the failed attempt, including the address so it can still be copied, in a form the library page can bind to. The message should go away when the user tries again or dismisses it, and it should not be dismissible when there is none. A failure must still never escape as an exception, and groups without a URL should keep doing nothing.

OpenServerUrl hands ServerUrl to Process.Start with UseShellExecute set and wraps the call in a bare catch whose body is only a comment saying errors are ignored. The comment above the try admits the consequence: nothing is shown to the user. Not crashing over a link is right, but the view model also keeps no trace of what went wrong, so no view could report it even if it wanted to.

Two examples show the gap. With ServerUrl set to `demo://server` on a machine where nothing handles that scheme, Process.Start probably throws a Win32Exception; today the catch eats it and the object is exactly as it was before the click. After the change, OpenUrlError reads "The system could not open 'demo://server'. Check that a default application is set for it." and HasOpenUrlError is true. With ServerUrl null, the guard returns before anything else, so OpenUrlError stays null both on the first click and on every later one.

I want this to be state on the group and not an event or a dialog service. The object is already an ObservableObject that exposes bindable properties such as HasServerUrl, and a nullable message plus a boolean follows the same pattern. Letting the exception out of the command would be worse, because an exception from a relay command tends to reach the UI dispatcher, and the present code clearly means to prevent that. So the catch stays as broad as it is and only gains a body.

OpenUrlError is a hand-written property with a private setter, not a generated one. The toolkit's field attribute would produce a public setter by default, and only this class should decide when an attempt has failed. The setter goes through SetProperty and, when the value really changes, also raises HasOpenUrlError and asks the dismiss command to re-evaluate itself. Keeping those notifications in one place means that no path which sets or clears the message can forget them.

The order inside OpenServerUrl matters. The message is cleared before the attempt, not after a successful one. If it were left in place, a second identical failure would assign an equal string, SetProperty would report no change, and the view would hear nothing, which is the dead click again in a smaller form. Clearing first gives a change to null and then a change to the new text, and it also means that a successful retry leaves no stale complaint behind. The guard for an empty URL sits ahead of the clearing, which is harmless because such a group can never have acquired a message.

I prefer not to show the exception's own message. For a failed process start it can include the working directory and system phrasing that mean little to someone who clicked a link. DescribeOpenFailure therefore picks between three short sentences: one for a platform that cannot launch links at all, one for the operating system refusing the address, and a plain fallback for everything else. All three quote the address, because copying it by hand is the obvious next step for the user. The quotes also keep the sentence's punctuation apart from the URL. The cost is that the precise error code is lost, which I accept for text aimed at users.

Dismissal is a separate command because someone may not want to retry. Its CanExecute is HasOpenUrlError, so a button bound to it is disabled while there is nothing to dismiss, and the setter's notification keeps that state current. It only sets the message back to null and does not touch the URL or the open command.

There is a limit to be honest about. Only failures that Process.Start throws are caught. On systems where the shell launch goes through a helper program, that helper can start fine and then fail by itself, and this code still sees success. Waiting for an exit code would block the command and would not be reliable for browsers, so I leave that alone. Existing callers construct groups directly or through CreateFromServerUrl and add to Services, and none of that is affected. The page still has to bind the new properties before the message appears on screen; that belongs in the view.

Tests should pin down that a group with a null URL keeps a null message after the open command runs, and that the dismiss command cannot execute at that point. For the failing path, an address with an unregistered scheme works on a platform where the launch throws; there the test should check that the message contains the address, that HasOpenUrlError is raised, that a second failure raises OpenUrlError again, and that dismissing returns it to null.

@@ -5,7 +5,8 @@
 namespace CaldaDex.ViewModels;
 
 /// <summary>
-/// ViewModel for server groups in the library page
+/// ViewModel for server groups in the library page. It also holds the message for a failed
+/// attempt to open the server URL, so that a view can show it.
 /// </summary>
 public partial class ServerGroupViewModel : ObservableObject
 {
@@ -28,6 +29,28 @@
     /// Gets whether this server has a URL that can be opened
     /// </summary>
     public bool HasServerUrl => !string.IsNullOrEmpty(ServerUrl);
+    
+    private string? _openUrlError;
+    
+    /// <summary>
+    /// Gets the message for the last failed attempt to open the server URL, or null if there is none
+    /// </summary>
+    public string? OpenUrlError
+    {
+        get => _openUrlError;
+        private set
+        {
+            if (!SetProperty(ref _openUrlError, value)) return;
+            
+            OnPropertyChanged(nameof(HasOpenUrlError));
+            DismissOpenUrlErrorCommand.NotifyCanExecuteChanged();
+        }
+    }
+    
+    /// <summary>
+    /// Gets whether there is a failure message to show
+    /// </summary>
+    public bool HasOpenUrlError => OpenUrlError != null;
     
     /// <summary>
     /// Gets the list of services for this server
@@ -60,14 +83,30 @@
         return new ServerGroupViewModel(serverUrl, "Public server", serverUrl);
     }
     
+    private static string DescribeOpenFailure(string url, System.Exception exception)
+    {
+        // The exception's own message can name the working directory and other details that mean
+        // little to the user. The address is always included so that it can be copied by hand.
+        return exception switch
+        {
+            System.PlatformNotSupportedException => $"Links cannot be opened on this platform. The address is '{url}'.",
+            System.ComponentModel.Win32Exception => $"The system could not open '{url}'. Check that a default application is set for it.",
+            _ => $"Could not open '{url}'."
+        };
+    }
+    
     [RelayCommand]
     private void OpenServerUrl()
     {
         // This mirrors HasServerUrl, so a view can hide the action whenever this would do nothing.
         if (string.IsNullOrEmpty(ServerUrl)) return;
         
+        // Clear the old message first. Otherwise a second identical failure would not count as a
+        // change, and the view would not be notified.
+        OpenUrlError = null;
+        
         // UseShellExecute must be true for the OS to open a URL with its default handler. Any
-        // failure is swallowed, so nothing is shown to the user.
+        // failure is caught and reported through OpenUrlError.
         try
         {
             // Open URL in default browser
@@ -77,9 +116,18 @@
                 UseShellExecute = true
             });
         }
-        catch
+        catch (System.Exception ex)
         {
-            // Ignore errors when trying to open URL
+            OpenUrlError = DescribeOpenFailure(ServerUrl, ex);
         }
     }
+    
+    /// <summary>
+    /// Clears the failure message without another attempt to open the URL
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOpenUrlError))]
+    private void DismissOpenUrlError()
+    {
+        OpenUrlError = null;
+    }
 }
